The tests for the report row's derived fields stop short of the cases most likely to go wrong. The only date they use, "05/03/2024", would also read month first, so nothing proves dates are read day first. Nothing checks that an empty date sorts after real ones, that each date reads only its own column, or which level wins when a plan name holds two keywords. The percentage cases also miss values near the bounds. The coverage should be widened so these behaviours stay fixed as the model changes.

The test class pins down the fields a report row derives from its text columns: the level from a keyword in the plan name, the plan status from the completion percentage, the course status from the enrollment status, the two parsed dates, and the JSON of a row. Each group has only a handful of cases, and in several places those cases are too narrow to catch the mistakes most likely in the model.

The clearest gap is in the dates. The fact says dates are day first and proves it with "05/03/2024", expecting 5 March. But "05/03/2024" is a valid date under a month-first reading as well, just a different one. The assertion does catch a swapped parse. What it cannot tell apart is a strict day-first parse and a lenient one that happens to produce the same value. A date whose day is above 12, such as "31/12/2024", can only be read day first; a month-first reading has no month 31 and would throw. So I add that date to the same fact and expect 31 December 2024 from both properties. It is the case that really separates the two readings.

The same fact says an empty or null date gives a date about a hundred years ahead "which places it after any real date". The test checks the window, from DateTime.Now.AddYears(99) to DateTime.Now.AddYears(101), but never the ordering the comment promises. Since the far date exists for sorting, I compare the empty row against the 31 December row and expect the empty one to be later for both properties. If the fallback ever changes to DateTime.MinValue or a fixed past date, the window check fails too. But the ordering check states the purpose directly and keeps working if the window is loosened.

The dates fact also always sets both columns together. A real export row is often completed with no due date, or due and not yet completed. If the model ever mixed up CompletionDate and LpDueDate, or made one fallback depend on the other column, the current cases would still pass, because both columns always hold the same value. I add a separate fact. One row has only a completion date, "05/03/2024" with LpDueDate empty. The other has only a due date, "31/12/2024" with CompletionDate null. Each row should give the real date for its filled column and the far date for the other. Using two different dates also means a swap of the columns would show as a wrong value, not a silent match.

For the level, the first case "Master Professional" expects LP Professional with order 1. That shows a name holding two keywords takes the level earlier in the order, but only for one pair. I add "Ambassador Master Class", which should give LP Master with order 2. If the model checked ambassador before master, that case would fail while the existing ones passed. The model probably tests the keywords in order, professional, then master, then ambassador. This still has to be checked against the model, but the test's own name, LevelFollowsKeywordOrder, and the numbering 1, 2, 3 say the same. I also add a lowercase "professional track", because today only master and ambassador are covered for case, and I update the summary comment to state the precedence rule.

The percentage theory says the "%" sign is optional and that the rows fall into Not Started at 0, Completed at 100, In Progress in between and Others above 100. The cases cover "75,5 %", "0%", "100" and "120%". What they miss is the neighbourhood of the bounds and the other forms of the sign. I add "99,9 %" for In Progress just under 100, "100%" and "0" so each bound is seen both with and without the sign, and "100,5%" for Others just over 100. With the current cases, a model that treated 100 as "greater than or equal to completed" and anything above as Others would pass. A model that only stripped "%" when it came right after a digit would not, because "75,5 %" already fails it. With "100%", "0" and "100,5%" in place, that slip shows.

The values have to pass through the cast (decimal)number, because InlineData cannot hold decimal literals. For 99.9 and 100.5 that cast gives exactly 99.9m and 100.5m, since the double-to-decimal conversion rounds to 15 significant digits. So the assertion on CompletionPercentageNumber stays exact. Decimal equality ignores scale, so whether the model produces 100 or 100.0 for "100%" does not matter to Assert.Equal.

The JSON fact checks a row with one role set, SalesManager, and shows that unset roles have no keys. It never checks a row with no roles at all, which is the commonest case in a plan export where a learner's hierarchy is empty. I add a second JSON fact for such a row. It asserts that GeneralManager, Receptionist and SalesManager are all absent and that the derived level is "Others" for a plan named "Onboarding". I set the plan name, percentage and enrollment status as the existing JSON test does, since serialization probably evaluates every derived getter and I do not want the new case to depend on how the model handles a missing percentage.

I deliberately leave the course status theory alone. The JSON test passes "enrolled" in lowercase, but nothing asserts what status that gives. Adding a case-insensitive case for course status would claim behaviour the model may not have. The same caution keeps me away from short date forms like "5/3/2024". Whether they parse depends on the exact format string, which these tests do not settle.

To show what the new cases catch, take "31/12/2024" in CompletionDate. Under the existing assertions, no such input appears, so a parser that accepts only month-first dates would fail only on the "05/03/2024" value. It would give 3 May instead of 5 March, and a lenient parser that tries both orders could still pass. Under the new assertions, a month-first parser throws a FormatException on "31/12/2024" and the test fails at that line. A day-first one returns 31 December 2024, which the empty row's far date then exceeds. For the plan name "Ambassador Master Class", a model checking ambassador first gives LP Ambassador with order 3. The new case expects LP Master with order 2 and fails it.

None of the existing assertions change. The new cases only add inputs to existing theories, add assertions among the existing ones in the dates fact, and add two new facts. The comments that describe the behaviour gain a sentence each where a new case depends on a rule they did not state: keyword precedence for the level, and the optional sign for the percentage.

@@ -17,10 +17,14 @@
         /// <summary>
         /// The level comes from a keyword in the plan name, read without regard to case
         /// ("AMBASSADOR", "master"). A name with no keyword gives "Others" with order 4.
+        /// When a name holds more than one keyword, the level earliest in the order wins, so
+        /// "Master Professional" is Professional and "Ambassador Master Class" is Master.
         /// </summary>
         [Theory]
         [InlineData("Master Professional", "LP Professional", 1)]
+        [InlineData("professional track", "LP Professional", 1)]
         [InlineData("LP master 2024", "LP Master", 2)]
+        [InlineData("Ambassador Master Class", "LP Master", 2)]
         [InlineData("Brand AMBASSADOR", "LP Ambassador", 3)]
         [InlineData("Onboarding", "Others", 4)]
         public void LevelFollowsKeywordOrder(string plan, string level, int order)
@@ -34,12 +38,16 @@
         /// <summary>
         /// The percentage text may carry a "%" sign and a comma decimal, so "75,5 %" reads as 75.5.
         /// 0 gives Not Started, 100 gives Completed, values in between give In Progress, and
-        /// anything above 100 gives Others.
+        /// anything above 100 gives Others. The sign is optional, so "100" and "100%" read alike.
         /// </summary>
         [Theory]
         [InlineData("75,5 %", 75.5, "In Progress")]
+        [InlineData("99,9 %", 99.9, "In Progress")]
         [InlineData("0%", 0, "Not Started")]
+        [InlineData("0", 0, "Not Started")]
         [InlineData("100", 100, "Completed")]
+        [InlineData("100%", 100, "Completed")]
+        [InlineData("100,5%", 100.5, "Others")]
         [InlineData("120%", 120, "Others")]
         public void PlanStatusFollowsCompletionPercentage(string percentage, double number, string status)
         {
@@ -75,17 +83,40 @@
             Assert.Equal(new DateTime(2024, 3, 5), dated.LearningPlanCompletionDate);
             Assert.Equal(new DateTime(2024, 3, 5), dated.LearningPlanDueDate);
 
+            // A day above 12 can only be read day first, so "31/12/2024" is 31 December.
+            var lateDay = new LearningPlanCourses { CompletionDate = "31/12/2024", LpDueDate = "31/12/2024" };
+            Assert.Equal(new DateTime(2024, 12, 31), lateDay.LearningPlanCompletionDate);
+            Assert.Equal(new DateTime(2024, 12, 31), lateDay.LearningPlanDueDate);
+
             var empty = new LearningPlanCourses { CompletionDate = "", LpDueDate = null };
             // An empty or null date gives a date about a hundred years ahead, which places it
             // after any real date. The range allows for the clock moving during the test.
             Assert.InRange(empty.LearningPlanCompletionDate, DateTime.Now.AddYears(99), DateTime.Now.AddYears(101));
             Assert.InRange(empty.LearningPlanDueDate, DateTime.Now.AddYears(99), DateTime.Now.AddYears(101));
 
+            // The far date sorts after a real one.
+            Assert.True(empty.LearningPlanCompletionDate > lateDay.LearningPlanCompletionDate);
+            Assert.True(empty.LearningPlanDueDate > lateDay.LearningPlanDueDate);
+
             // An ISO date such as "2024-03-05" does not match the day-first format and throws
             // FormatException.
             var other = new LearningPlanCourses { CompletionDate = "2024-03-05", LpDueDate = "2024-03-05" };
             Assert.Throws<FormatException>(() => other.LearningPlanCompletionDate);
             Assert.Throws<FormatException>(() => other.LearningPlanDueDate);
+        }
+
+        [Fact]
+        public void EachDateIsReadFromItsOwnColumn()
+        {
+            // A row may be completed with no due date, or due and not yet completed. Each date
+            // falls back to the far date only when its own column is empty.
+            var completedOnly = new LearningPlanCourses { CompletionDate = "05/03/2024", LpDueDate = "" };
+            Assert.Equal(new DateTime(2024, 3, 5), completedOnly.LearningPlanCompletionDate);
+            Assert.InRange(completedOnly.LearningPlanDueDate, DateTime.Now.AddYears(99), DateTime.Now.AddYears(101));
+
+            var dueOnly = new LearningPlanCourses { CompletionDate = null, LpDueDate = "31/12/2024" };
+            Assert.InRange(dueOnly.LearningPlanCompletionDate, DateTime.Now.AddYears(99), DateTime.Now.AddYears(101));
+            Assert.Equal(new DateTime(2024, 12, 31), dueOnly.LearningPlanDueDate);
         }
 
         [Fact]
@@ -108,5 +139,24 @@
             Assert.Equal("Sam", (string)json["SalesManager"]);
             Assert.Equal("LP Ambassador", (string)json["CurrentLearningPlanLevel"]);
         }
+
+        [Fact]
+        public void JsonOfRowWithNoRolesHasNoRoleKeys()
+        {
+            var row = new LearningPlanCourses
+            {
+                LeaningPlanName = "Onboarding",
+                CompletionPercentage = "0%",
+                CourseEnrollmentStatus = "Completed"
+            };
+
+            // A row with no roles at all gives no role keys, and the derived level is still there.
+            var json = JObject.Parse(JsonConvert.SerializeObject(row));
+
+            Assert.False(json.ContainsKey("GeneralManager"));
+            Assert.False(json.ContainsKey("Receptionist"));
+            Assert.False(json.ContainsKey("SalesManager"));
+            Assert.Equal("Others", (string)json["CurrentLearningPlanLevel"]);
+        }
     }
 }
